ComputerInfo reports how much disk space is free on the drive holding the common application data folder, but not how large that drive is. A free figure alone cannot show whether a machine has a small drive or a nearly full large one. Expose the drive's total size in GB as well, and report it as unknown when it cannot be read. The free space value must stay as it is.

FreeDiskSpaceInGB calls GetDiskFreeSpaceEx, which fills three outputs, and then uses only FreeBytesAvailable. The size of the volume arrives in TotalNumberOfBytes on the same call and is thrown away. A reader of the profile can therefore learn that 50 GB is free, but not whether that is half of a 100 GB drive or a tenth of a 500 GB one. Those two machines call for different conclusions, and the missing number is already within reach.

I add a sibling property, TotalDiskSpaceInGB, with the same shape: a nullable double, divided by 1024^3 and rounded to two places, null on failure. It asks about the common application data folder, as the free value does, because the two numbers are only useful together if they describe one volume. DriveInfo from the framework could also give a size, but it would mean working out the drive root from the folder, and a second source might disagree with the first. I also prefer a separate property to a combined result or a percentage. The system profile event already tests FreeDiskSpaceInGB.HasValue, so that member has to keep its type and meaning, and a caller with both numbers can work out a percentage itself.

The edge case that matters is a native call that fails without throwing. The free getter does not look at the outcome of the call, so outputs left at zero come out as 0. For free space that is at least a possible reading, and I leave it alone because callers get it today. For a total size it is nonsense: no usable volume holds zero bytes, and anyone dividing by it gets a meaningless share. So the new getter treats a zero total as a failed read, logs an error with no exception attached, since there is none, and returns null. Anything actually thrown goes through the usual catch, is logged under the new property's own name and also gives null. One limit to remember is that Windows reports this total for the calling user, so under disk quotas it can be smaller than the physical volume; a comment says so.

Take a volume with 107374182400 bytes in total and 53687091200 available. Today the only answer is 50. Afterwards the free value is still 50 and the new one is 100. A drive of 500107862016 bytes gives 465.76, and a total of zero gives null instead of 0.

The summary at the top of the source mentions only free disk space, so it needs to cover the total too. Nothing sends the new value until a consumer reads it, and that is a separate step. A test should pin down that on a normal machine the total has a value above zero and is not less than the free value. The zero case is harder to reach, because the native call is made directly inside the getter.

@@ -1,6 +1,6 @@
 /*
  * Gathers facts about the local machine, such as OS edition, service pack, processor, memory,
- * screen, free disk space, installer and .NET versions, and the Windows Experience Index. Most
+ * screen, free and total disk space, installer and .NET versions, and the Windows Experience Index. Most
  * values come from WMI queries made through WmiUtilities; the rest come from the registry, native
  * GDI and kernel calls, and the framework. Every getter catches any exception, logs it to
  * CoreTraceSource and falls back to null or the text "Unknown", so callers can read them without
@@ -468,6 +468,42 @@
         }
 
         /// <summary>
+        /// total size of the drive holding the common application data folder
+        /// </summary>
+        public double? TotalDiskSpaceInGB
+        {
+            get
+            {
+                try
+                {
+                    // The same folder as for the free space, so both values describe one volume.
+                    string sDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+                    ulong FreeBytesAvailable;
+                    ulong TotalNumberOfBytes;
+                    ulong TotalNumberOfFreeBytes;
+
+                    Kernel32NativeMethods.GetDiskFreeSpaceEx(sDir, out FreeBytesAvailable, out TotalNumberOfBytes, out TotalNumberOfFreeBytes);
+                    // No usable volume has a size of zero, so zero means the size was not read.
+                    if (TotalNumberOfBytes == 0)
+                    {
+                        CoreTraceSource.Instance.Error("Failed to retrieve TotalDiskSpaceInGB");
+                        return null;
+                    }
+
+                    // With disk quotas in force this is the calling user's total, which can be
+                    // less than the size of the volume.
+                    return Math.Round(TotalNumberOfBytes / (double)(1024 * 1024 * 1024), 2);
+                }
+                catch (Exception e)
+                {
+                    CoreTraceSource.Instance.Error("Failed to retrieve TotalDiskSpaceInGB", e);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// file version of the windows installer (msi.dll)
         /// </summary>
         public Version WindowsInstallerVersion
